The interactive point insertion tool places exactly one new point per run. Refining an edge with two or three corners therefore means starting the tool and picking an edge again for every point, and each intermediate shape is a change of its own. Code that starts the tool should be able to ask for a number of points, all placed one after another into the edge picked first and applied together as one reshape. The preview should show the points already placed, and the status bar the progress. A number below one is rejected. Starting the tool without a number works as today.

The tool works in two phases. Once an edge is picked, `hitLineIndex` holds its index, snapping is switched on, a small preview polygon is handed to a `CursorReshapeObject`, and the method returns `Result.GoOn`. The next point goes straight into `newPoly` and from there into validation. The second phase has no way to ask for another point, so one run always means one inserted point.

That is awkward when an edge needs more than one new corner. Cutting a notch into a wall line takes several points, and today each needs a full run with its own edge pick. The second pick is also aimed at a different, shorter edge, because the first point has already split the one the user had in mind. Each intermediate polygon also has to pass `UserValidation` by itself, although the user only cares about the final shape.

I want the number of points to be a property of the run, chosen by whoever creates the tool. A constructor argument fits, because everything else that configures this tool arrives there too. The four-argument constructor stays and passes 1 on, so existing callers need no change. `ViewMap2D` creates the tool with a document, foil, hook and undo text, and that call keeps compiling and keeps meaning one point. The plan view only tests whether a tool is a `ToolReshapePointInsertion`, which is unaffected because the type is the same.

The alternative I consider is an open-ended mode, where the tool keeps inserting until the user cancels. It sounds friendlier, but it depends on what the base tool does when it is cancelled: it could well discard the work or leave the undo item half finished. With a known count, the last point ends the run along the same path a single point takes now, through validation and the reshape and then the base result. No new way of finishing is needed.

Another choice is whether to reshape the object after each point or once at the end. Reshaping after each point would mean replacing the polygon the tool started from and moving `hitLineIndex` along with it. It would also expose every half-finished outline to validation. Collecting the points in a list and building the polygon once leaves `originalPolygon` as the reference for the whole run, and the document receives a single reshape event. The price is that if the final polygon fails validation, all the points of that run are dropped, just as a single point is dropped today.

The preview needs the most care. At present it is built inline for exactly three vertices, start, cursor and close, with the vertex at index 1 following the cursor. Two branches differ only in where the close point comes from: `Points[0]` for the closing edge, and the point after `hitLineIndex` otherwise. For further points the preview also has to contain the points already placed, or the user would see the edge snap back to a single bend after each click.

So I move the preview into a method of its own that both phases call. It adds the start of the edge, then every placed point, then the current position, then the close point. The moving vertex is at `placedPoints.Count + 1`. Before anything is placed that gives 1, with the same three vertices in the same order as now. After one point the polygon has four vertices and the moving one is at index 2. `CursorReshapeObject` already takes the vertex index as an argument, so it probably copes with a longer polygon, but that is worth checking by hand in the view.

In the second phase, the point ends up in `vc`, and that is what I store, not the raw `point`. The stored points are what goes into the object, so the preview of the earlier corners then shows exactly what will be inserted. The raw position only seeds the moving vertex, as the present preview already does. If fewer points are stored than were asked for, the method refreshes the preview and returns `Result.GoOn`, which is also how the edge pick hands over to the placing phase.

Insertion then becomes a loop. Take a polygon A, B, C, D with the edge from B to C picked, so `hitLineIndex` is 1. Today a point X satisfies 1 < 3, is inserted at index 2, and the result is A, B, X, C, D. With a count of one, the new loop computes index 2, finds it below the point count of 4 and inserts there, with the same result. With a count of two and points X and Y, the second pass computes index 3, which is below the now larger count of 5, and the result is A, B, X, Y, C, D.

The closing edge is the case that could go wrong. For the same polygon with `hitLineIndex` 3, the present test 3 < 3 fails and the point is appended. In the loop the first index is 4, which is not below 4, so X is appended. The second index is 5 against a count of 5, so Y is appended as well, giving A, B, C, D, X, Y. Since each step compares against the growing count, the points never wrap round to the front or change places.

The order of the points follows the clicks, from the start of the edge towards its end. I do not try to sort them along the edge, because the points may lie well off it and any sorting would be a guess about the intended outline. A user who clicks backwards gets a crossing shape in the preview straight away, and whether such a polygon is accepted remains a question for `UserValidation`. The parameter description states this order, so a caller knows what to expect.

A count of zero or a negative number has no sensible meaning here. Because the comparison happens after a point is stored, such a value would quietly behave like one point, which hides a mistake in the caller. I therefore reject it in the constructor with an `ArgumentOutOfRangeException`, right after the existing check on the hook. The four-argument constructor always passes 1 and never meets this check.

The status bar should tell the user how far along the run is, since the same prompt would otherwise repeat without any sign of progress. For a run of three points I append (1/3), (2/3) and (3/3) to the existing text for placing a point. With a single point nothing is appended, so today's text stays as it is. Once all points are stored the suffix is left out, so a late refresh cannot show (4/3). The framework probably calls `SetStatusbarText` after every accepted point, since the move between the two phases relies on the same thing, but it should be confirmed for the repeated step.

A test should pin down the single-point run first: the four-argument constructor inserts X after the start of the picked edge and causes one reshape. Next come two points on an inner edge and two on the closing edge, checking both the order and that only one reshape event reaches the document, after the last point. It should also check that the intermediate point yields `Result.GoOn` without touching the object, and that a count of 0 throws. The preview itself is best checked in the view, by placing three points and watching that the earlier ones stay put.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Brivelin.PrilaZo;
 
 using Brivelin.CyCore.Cursors;
@@ -32,6 +34,16 @@
     /// </summary>
     private int hitLineIndex = -1;
 
+    /// <summary>
+    /// The number of points to place into the selected edge before the object is reshaped.
+    /// </summary>
+    private readonly int pointsToInsert;
+
+    /// <summary>
+    /// The points placed so far, in the order from the start to the end of the selected edge.
+    /// </summary>
+    private readonly List<CyMath.Vector3> placedPoints = new List<CyMath.Vector3>();
+
     #endregion  // Private Members
 
 
@@ -45,6 +57,20 @@
     /// <param name="hookInformation">the hook to operate upon</param>
     /// <param name="undoText">the text for the Undo/Redo item</param>
     public ToolReshapePointInsertion(Document doc, BFoil foil, ViewMap2D.HookInformation hookInformation, string undoText)
+      : this(doc, foil, hookInformation, undoText, 1)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new ToolReshapePointInsertion object that inserts several points into one edge.
+    /// </summary>
+    /// <param name="doc">the document</param>
+    /// <param name="foil">the BFoil view</param>
+    /// <param name="hookInformation">the hook to operate upon</param>
+    /// <param name="undoText">the text for the Undo/Redo item</param>
+    /// <param name="pointsToInsert">the number of points to insert, at least 1; they are placed in
+    /// the order from the start to the end of the edge and applied together</param>
+    public ToolReshapePointInsertion(Document doc, BFoil foil, ViewMap2D.HookInformation hookInformation, string undoText, int pointsToInsert)
       : base(doc, foil, undoText, null, ExclusiveMode.Exclusive)
     {
       // The hook is required because the constructor and both phases of TransferPoint read its
@@ -52,7 +78,12 @@
       if (hookInformation == null)
         throw new BaseArgumentNullException("hookInformation");
 
+      // Without at least one point there is nothing to place once the edge has been picked.
+      if (pointsToInsert < 1)
+        throw new System.ArgumentOutOfRangeException("pointsToInsert");
+
       originalHookInformation = hookInformation;
+      this.pointsToInsert = pointsToInsert;
 
       restrictToWorkingPlane = false;
       restrictToStartViewMap = true;
@@ -105,41 +136,7 @@
             // new point.
             suppressSnapping = false;
 
-            CyMath.Geo3D.Poly3 poly = new CyMath.Geo3D.Poly3();
-
-            CyMath.Vector3 start;
-            CyMath.Vector3 end;
-            // The last index is the closing edge from the final point back to point 0, so its end
-            // point wraps around to index 0.
-            if (hitLineIndex == originalPolygon.PointCount - 1)
-            {
-              start = originalPolygon.Points[originalPolygon.PointCount - 1];
-              end = point;
-              CyMath.Vector3 clrosePoint = originalPolygon.Points[0];
-              poly.Points.Add(start);
-              poly.Points.Add(end);
-              poly.Points.Add(clrosePoint);
-            }
-            else
-            {
-              // For edge i the preview runs from point i through the cursor to point i+1; with 4
-              // points and i = 1 it uses points 1 and 2.
-              start = originalPolygon.Points[hitLineIndex];
-              end = point;
-              CyMath.Vector3 close = originalPolygon.Points[hitLineIndex + 1];
-
-              // start->end->close
-              poly.Points.Add(start);
-              poly.Points.Add(end);
-              poly.Points.Add(close);
-            }
-
-            ViewMap2D viewMap = startViewMap as ViewMap2D;
-            ViewMap2D.HookInformation hookInformation = new ViewMap2D.HookInformation(viewMap, originalHookInformation.baseObject, poly);
-            // The three-point preview polygon is reshaped at its middle vertex (index 1), which
-            // follows the cursor.
-            CursorReshapeObject reshapeCursor = new CursorReshapeObject(this, hookInformation, 1);
-            cursor = reshapeCursor;
+            ShowEdgePreview(point);
 
             return Result.GoOn;
           }
@@ -188,12 +185,25 @@
           }
         }
 
-        // The new point goes right after the start of the hit edge; for the closing edge it is
-        // appended after the last point.
-        if (hitLineIndex < newPoly.PointCount - 1)
-          newPoly.Points.Insert(hitLineIndex + 1, vc);
-        else
-          newPoly.Points.Add(vc);
+        placedPoints.Add(vc);
+        if (placedPoints.Count < pointsToInsert)
+        {
+          // The object stays untouched until all points are placed, so that they are applied in a
+          // single reshape.
+          ShowEdgePreview(point);
+          return Result.GoOn;
+        }
+
+        // The new points go right after the start of the hit edge, in the order they were placed;
+        // for the closing edge they are appended after the last point.
+        for (int i = 0; i < placedPoints.Count; i++)
+        {
+          int insertIndex = hitLineIndex + 1 + i;
+          if (insertIndex < newPoly.PointCount)
+            newPoly.Points.Insert(insertIndex, placedPoints[i]);
+          else
+            newPoly.Points.Add(placedPoints[i]);
+        }
 
         // The change is recorded through the document only when the new polygon passes validation;
         // otherwise nothing is reshaped.
@@ -222,10 +232,47 @@
       }
       else
       {
-        Application.StatusbarText = ResourceHelper.GetString("strStatusReshapeDefinePos");
+        string text = ResourceHelper.GetString("strStatusReshapeDefinePos");
+        // The progress is only of interest if more than one point has to be placed.
+        if (pointsToInsert > 1 && placedPoints.Count < pointsToInsert)
+          text += " (" + (placedPoints.Count + 1) + "/" + pointsToInsert + ")";
+        Application.StatusbarText = text;
       }
     }
 
     #endregion  // Protected Members
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Sets a cursor that shows the selected edge running through the points placed so far and the
+    /// point to be placed next.
+    /// </summary>
+    /// <param name="point">the current position of the point to be placed next</param>
+    private void ShowEdgePreview(CyMath.Vector3 point)
+    {
+      CyMath.Geo3D.Poly3 poly = new CyMath.Geo3D.Poly3();
+
+      // start->placed points->point->close
+      poly.Points.Add(originalPolygon.Points[hitLineIndex]);
+      foreach (CyMath.Vector3 placedPoint in placedPoints)
+        poly.Points.Add(placedPoint);
+      poly.Points.Add(point);
+
+      // The last index is the closing edge from the final point back to point 0, so its end
+      // point wraps around to index 0.
+      if (hitLineIndex == originalPolygon.PointCount - 1)
+        poly.Points.Add(originalPolygon.Points[0]);
+      else
+        poly.Points.Add(originalPolygon.Points[hitLineIndex + 1]);
+
+      ViewMap2D viewMap = startViewMap as ViewMap2D;
+      ViewMap2D.HookInformation hookInformation = new ViewMap2D.HookInformation(viewMap, originalHookInformation.baseObject, poly);
+      // The vertex after the start and the placed points is the one that follows the cursor.
+      cursor = new CursorReshapeObject(this, hookInformation, placedPoints.Count + 1);
+    }
+
+    #endregion  // Private Methods
   }
 }
